A callback registered to run at intervals cannot be put on hold. Every pass of the timer brings it closer to firing, so a countdown keeps running while, for example, one part of the game is waiting. We want callers to be able to pause one interval callback and later resume it, for both kinds of callback the timer accepts. A paused callback must stay registered and keep the time it has already gathered and its remaining repeats, then carry on from there. If the same callback is scheduled several times, all of its schedules should pause together. Other callbacks must not be affected.

Each pass over `_delayFuns` adds `delt` to `mes.curTime` with no condition beyond the entry having survived the check just above it. Once `mes.curTime >= mes.delayTime` holds, the entry goes on to fire. Nothing in an entry says "leave me alone for now", so as long as it is in the list its countdown moves. That is the whole cause: the state is missing, and the place where time accumulates has nothing to consult.

A caller can come close by unregistering and registering again, but that makes a new entry. The new entry probably starts with no accumulated time, and the caller has to supply the repeat count again. For a ten-repeat callback that is halfway through its interval, the caller would have to track both values itself, although the entry already holds them in `curTime` and `repeatCount`. Keeping the entry where it is and not advancing it is simpler and loses nothing.

The other obvious route is to stop pumping the timer. That is too blunt, because the program drives one shared instance from its main loop, and the UI manager schedules its render queue refresh on that same instance. Holding everything would hold that refresh as well. I want the hold to belong to a single entry, so a `paused` flag on `FuncMes` is the right size. It is false by default, so every existing registration advances exactly as it does now.

The check belongs directly before `mes.curTime += delt`. A paused entry has to move the index on by itself, because the jump to the next step bypasses the later code that would do so; without `i1++` the loop would look at the same entry for ever. Take an entry with `delayTime` 5 and `curTime` 3 that someone wants to hold for 4 seconds. Under the present lines the additions continue, the total reaches 5 after about 2 seconds, and the entry fires in the middle of the hold. Under the new lines `curTime` is still 3 when the hold ends, and the entry fires after about 2 more seconds.

For the public side I take one method, `setRepeatFuncPaused`, with a bool, in a `VoidDelegate` and an `ObjDelegate` overload. The timer accepts both kinds of callback, and the transform helper already schedules work with only the second kind, so covering just the first would leave those entries out of reach. If an entry carries both delegates, naming either one pauses the whole entry, since there is a single `curTime` for the two.

The same callback can be scheduled more than once when the uniqueness check is switched off, and the transform helper does switch it off. Pausing only the first match would let the other schedules fire, and repeating the call would only reach that first one again. So I go through the whole list and set the flag on every match. That makes a null argument dangerous: entries without a `func` would all match a null `VoidDelegate`, and unrelated callbacks would freeze together. Both overloads therefore return at once when `func` is null.

Two behaviours are worth accepting knowingly. The flag is only read during a pass, so the part of a frame before a pause is not credited, and the first pass after a resume credits its full `delt`; the error is at most one pass on each side. Also, a paused entry is still registered, so a plain registration of the same callback is probably ignored as a duplicate and does not wake it. I say in the method comment that the entry stays registered.

Tests should pause a callback partway through, run well past its delay and see no call, then resume and see it fire after only the rest of the interval. They should also check that `getFuncRetainTime` gives the same value before and after the hold, that a second callback keeps firing meanwhile, that two schedules of one `ObjDelegate` both stop, and that a typed null pauses nothing.

@@ -2,8 +2,9 @@
  * Drives per-frame and interval callbacks from one externally pumped update call. The update also
  * measures frame rate and compares game time with wall-clock time. The _updateFuns entries run on
  * every update. The _delayFuns entries are advanced at most once every MIN_DELAY seconds, and each
- * entry fires at most once per pass. Callbacks are matched by delegate equality, so the same
- * delegate registers once and unregisters by that same reference.
+ * entry fires at most once per pass. A paused entry stays in the list without advancing. Callbacks
+ * are matched by delegate equality, so the same delegate registers once and unregisters by that
+ * same reference.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
             {
                 _delayFuns.RemoveAt(i1);
                 i2--;
+                continue;
+            }
+            // A paused entry gathers no time, so it resumes with the curTime it had when paused.
+            if (mes.paused)
+            {
+                i1++;
                 continue;
             }
             mes.curTime += delt;
@@ -293,6 +300,42 @@
     }
 
     /**
+     * 暂停或恢复间隔调用（保留已累计时间和剩余次数）
+     * */
+    public void setRepeatFuncPaused(SimpleDelegate.VoidDelegate func, bool paused)
+    {
+        // A null func would match every entry that was registered with only an ObjDelegate.
+        if (func == null)
+        {
+            return;
+        }
+        // The same func may be scheduled more than once, so every match is set. The entries stay
+        // registered while paused.
+        for (int i = 0; i < _delayFuns.Count; i++)
+        {
+            if (_delayFuns[i].func == func)
+            {
+                _delayFuns[i].paused = paused;
+            }
+        }
+    }
+
+    public void setRepeatFuncPaused(SimpleDelegate.ObjDelegate func, bool paused)
+    {
+        if (func == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _delayFuns.Count; i++)
+        {
+            if (_delayFuns[i].func2 == func)
+            {
+                _delayFuns[i].paused = paused;
+            }
+        }
+    }
+
+    /**
      * 获得方法剩余执行次数
      * */
     public int getFuncRetainTime(SimpleDelegate.VoidDelegate func)
@@ -319,6 +362,8 @@
         public float delayTime;
         public int repeatCount;
         public object info;
+        // While true, update leaves curTime and repeatCount as they are.
+        public bool paused = false;
 
         public FuncMes(SimpleDelegate.VoidDelegate pFunc, float pDelayTime, int pRepeatCount)
         {
